The names S-pin and S-token are typed out as string literals in each of the four XploreTv calls that send a PIN and security token. A typo in one copy would compile unnoticed. Each name should be spelled in one place, with what is sent unchanged.

ChangePackageXploreTvAsync, SaveTvProgramSetsXploreTvAsync, ActivateTvOtherOptionsAsync and DeactivateTvOtherOptionsAsync each pass a callback to SendAsync, and every callback repeats the same two literals, "S-pin" and "S-token". That makes eight hand-typed strings for two names the server presumably matches on. The compiler cannot tell a misspelled one from a correct one, so a slip in a single method would only show up when that call is made. The raw strings also do not say that all four methods are meant to agree.

I want two private constants beside the _webApiClient field, with the callbacks referring to them. A misspelled identifier then fails to build, and a reader sees at once that the names are shared. Folding the whole callback into one helper is tempting, but its parameter o is inferred from SendAsync, and a helper would have to commit to a type these lines never state. A shared sending method fits poorly too: three of the calls use the generic overload with four false flags, while SaveTvProgramSetsXploreTvAsync uses the non-generic one with a single false. Leaving each call where it is also keeps its own nameof argument next to the method it names.

Nothing a caller can observe should move. With a security token of "sec" and a PIN of "1234", ChangePackageXploreTvAsync today adds S-pin with 1234 and then S-token with sec; through the constants it adds the same two pairs in the same order. If pin is null, null is still handed to Add exactly as now, since the values are untouched. The constants stay private because no caller needs them, and the method signatures remain as they are.

A test worth having would run each of the four methods with distinct PIN and token values and check that both exact names arrive with the right value. Distinct values matter, because swapping the two constants in one callback would still compile.

@@ -22,6 +22,10 @@
         /// </summary>
         private readonly WebApiClient _webApiClient;
 
+        // Names under which the callbacks below add the PIN and the security token.
+        private const string PinName = "S-pin";
+        private const string SecurityTokenName = "S-token";
+
         public XploreTv(WebApiClient webApiClient)
         {
             _webApiClient = webApiClient;
@@ -34,8 +38,8 @@
             // added before securityToken, and neither is checked here.
             return await _webApiClient.SendAsync<OrderResult>(request, nameof(ChangePackageXploreTvAsync), null, false, false, false, false, o =>
             {
-                o.Add("S-pin", pin);
-                o.Add("S-token", securityToken);
+                o.Add(PinName, pin);
+                o.Add(SecurityTokenName, securityToken);
             });
         }
 
@@ -46,8 +50,8 @@
             // the callback.
             await _webApiClient.SendAsync(request, nameof(SaveTvProgramSetsXploreTvAsync), null, false, o =>
             {
-                o.Add("S-pin", pin);
-                o.Add("S-token", securityToken);
+                o.Add(PinName, pin);
+                o.Add(SecurityTokenName, securityToken);
             });
         }
 
@@ -60,8 +64,8 @@
         {
             return await _webApiClient.SendAsync<OrderResult>(request, nameof(ActivateTvOtherOptionsAsync), null, false, false, false, false, o =>
             {
-                o.Add("S-pin", pin);
-                o.Add("S-token", securityToken);
+                o.Add(PinName, pin);
+                o.Add(SecurityTokenName, securityToken);
             });
         }
 
@@ -70,8 +74,8 @@
         {
             return await _webApiClient.SendAsync<OrderResult>(request, nameof(DeactivateTvOtherOptionsAsync), null, false, false, false, false, o =>
             {
-                o.Add("S-pin", pin);
-                o.Add("S-token", securityToken);
+                o.Add(PinName, pin);
+                o.Add(SecurityTokenName, securityToken);
             });
         }
 
